Drop reports lose the real cause when it is not the outermost or first thing in the exception. A TLS failure inside another exception is reported as read_error. A wrapped relay close code or transport error is reduced to the wrapper's type name. The errno is missed when it sits in a later branch of an aggregate, or when another capitalised E-word such as "ERROR" precedes it in the text. The reason, the subtype and the errno lookup should all recognise the cause wherever it is nested, and a nested TLS failure's subtype should describe that failure. Causes already recognised at the top level must keep their present values.

The three public lookups disagree about how far they look into an exception. ErrnoOf follows InnerException from the outermost exception inwards, and its own comment gives the reason: the socket error may be wrapped. Of and Detail borrow that depth only through the errno. Once no errno is found, Of tests the outer object alone for a TLS transport error or an AuthenticationException, and Detail tests the outer object alone for a relay close code and for SipTransportException.

That matters because wrapping is normal for stream code. A handshake or read failure can easily arrive as an IOException with the AuthenticationException inside it. Take an IOException whose message has no errno in it, wrapping an AuthenticationException. Today Of finds no errno, neither half of the TLS condition matches the IOException, and the result is ReadError. Detail returns "IOException". The report therefore says that a read failed, and nothing in it points at TLS.

ErrnoOf has two gaps of its own. The first is the walk: for an AggregateException, InnerException is only the first of its inner exceptions. With an InvalidOperationException first and a SocketException second, the loop visits the aggregate and the InvalidOperationException and stops, so the socket code is never read. The second is the text fallback, which takes a single regex match and gives up if OfErrno does not know it. The comment there admits that a first match like "ERROR" yields null.

So for a plain exception with the message "ERROR: read ECONNRESET", the pattern of E plus 3 to 15 capitals matches "ERROR" first, OfErrno rejects it, and the method returns null although the useful tag is two words further on. With every match tried in turn, "ERROR" is skipped and "ECONNRESET" is returned, which Of can then put in a bucket instead of falling through to ReadError.

All of this is one fault: the search stops at the first position. I want one definition of what counts as nested, and all the lookups should use it. A private iterator, Causes, yields the exception itself and then everything inside it, and for an aggregate it goes through each branch in order. Adding a separate InnerException loop to Of and another to Detail would repeat the aggregate gap in each of them, and the three could drift apart again.

The order of the walk is what protects today's answers. Causes goes outermost first and finishes one branch before starting the next. An aggregate's first branch is the same exception that InnerException gives, so the old chain is visited in the same order and before anything new. Any socket code found today is still the first one found. The extra branches are reached only where the old walk would have run out.

One corner does shift. If an aggregate's first branch only mentions an errno in its text and a later branch holds a SocketException with a mapped code, today the text wins because the socket is never seen. Afterwards the socket code wins. That is the precedence ErrnoOf already applies within a single chain, where it consults text only after the walk fails, so I accept it as a consequence of seeing every branch.

In Of I keep the errno check ahead of TLS. The comment above it says that a reset under a TLS stream still counts as conn_reset, and a deeper TLS search must not overturn that. Only the TLS condition itself changes, to ask whether any nested exception is a TLS cause. A refused connection still has no bucket and falls through to the TLS check and then to ReadError, as it does now.

Detail needs a little more thought, because reason and subtype should describe the same failure. A TLS-kind SipTransportException gives "tls" today, while a bare AuthenticationException gives its type name, and both values should survive. So I have TlsCauseOf return the matching exception instead of a yes or no. Detail answers "tls" if that match is a SipTransportException and the match's own type name otherwise. The wrapped handshake example then yields TlsError with "AuthenticationException", where it gave ReadError with "IOException" before.

This also settles the mixed case of a SipTransportException of another kind wrapping an AuthenticationException. Now it reports ReadError with "transport"; afterwards it reports TlsError with "AuthenticationException". Leaving "transport" there would put a label from the wrapper beside a reason taken from the inner exception. With no TLS cause anywhere, a SipTransportException at any depth gives "transport", and only after that does the outermost type name serve as the fallback, still cut to 40 characters.

The relay close code keeps its place at the head of Detail and is now looked for at every depth. An IOException around a SipTransportException that carries a relay code gives "relay:" plus that code, instead of an errno or the name of the wrapper. Where several nested exceptions carry a code, the outermost one wins, which leaves a code on the top-level exception exactly as it is reported today.

For callers, the signatures stay as they are and null still means ServerEof from Of and null from Detail. The user agent feeds both values into its drop report, so some telemetry will move from read_error to more specific buckets, which is the aim. The signalling transport compares ErrnoOf with "ETIMEDOUT" to choose its connect timeout result, so it will also recognise a timeout that was hidden behind another word or in a later branch. That is the right answer there too. No new reason or wire token is needed, since the existing ones already cover these causes. The XML summaries that describe the search have to say that nested exceptions count.

Tests should pin both sides. For the new behaviour: an AuthenticationException inside an IOException, a relay code inside a wrapper, a non-TLS SipTransportException inside a wrapper, an aggregate whose second branch is a SocketException, and text with "ERROR" ahead of a known errno. For what must hold: a bare AuthenticationException keeps its type name, a top-level TLS transport error keeps "tls", text with only "ERROR" still yields null, and a TLS exception wrapping a connection reset still lands in the reset bucket. A nested aggregate with two levels of branches would check the visiting order as well.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Исключение → бакет: без исключения — конец потока от сервера; по errno ОС,
-    /// если он есть; TLS-ошибки — в tls_error; остальное — ошибка чтения.
+    /// если он есть; TLS-ошибки, в том числе вложенные, — в tls_error; остальное —
+    /// ошибка чтения.
     /// </summary>
     public static ConnDropReason Of(Exception? error)
     {
@@ -37,8 +38,7 @@
         // Errno is checked before TLS, so a reset under a TLS stream still counts as conn_reset.
         // ECONNREFUSED has no bucket and falls through to the checks below.
         if (errno != null && OfErrno(errno) is { } byErrno) return byErrno;
-        if (error is SipTransportException { Kind: SipTransportErrorKind.Tls }
-            || error is AuthenticationException) return ConnDropReason.TlsError;
+        if (TlsCauseOf(error) != null) return ConnDropReason.TlsError;
         return ConnDropReason.ReadError;
     }
 
@@ -53,14 +53,15 @@
     };
 
     /// <summary>
-    /// Errno обрыва по цепочке исключений: по
-    /// <see cref="SocketException.SocketErrorCode"/>, иначе — известный тег errno в тексте исключения.
+    /// Errno обрыва по всем вложенным исключениям: по
+    /// <see cref="SocketException.SocketErrorCode"/>, иначе — первый известный тег errno
+    /// в тексте исключения.
     /// </summary>
     public static string? ErrnoOf(Exception error)
     {
-        // The whole inner-exception chain is walked, because the socket error may be wrapped in
-        // another exception.
-        for (Exception? e = error; e != null; e = e.InnerException)
+        // Every nested exception is visited, because the socket error may be wrapped in another
+        // exception or sit in a later branch of an aggregate.
+        foreach (var e in Causes(error))
         {
             if (e is SocketException se)
             {
@@ -82,28 +83,73 @@
                 if (code != null) return code;
             }
         }
-        // ToString covers messages and inner exceptions, and only the first match is tried. It
-        // counts only if OfErrno knows it, so a first match like "ERROR" yields null.
-        var m = ErrnoRe().Match(error.ToString());
-        return m.Success && OfErrno(m.Value) != null ? m.Value : null;
+        // ToString covers messages and inner exceptions. A match counts only if OfErrno knows it,
+        // so a word like "ERROR" is skipped and the search goes on to the next match.
+        foreach (Match m in ErrnoRe().Matches(error.ToString()))
+        {
+            if (OfErrno(m.Value) != null) return m.Value;
+        }
+        return null;
     }
 
     /// <summary>Подтип обрыва без текста сообщения: relay:{код}, иначе errno,
-    /// иначе "transport"/"tls", иначе имя типа исключения (до 40 символов);
+    /// иначе "tls" или имя типа TLS-исключения, иначе "transport", иначе имя типа
+    /// внешнего исключения (до 40 символов); вложенные исключения учитываются;
     /// без исключения — <c>null</c>.</summary>
     public static string? Detail(Exception? error)
     {
         if (error == null) return null;
-        // A relay close code takes priority over every other detail.
-        if (error is SipTransportException { RelayClose: { } relay })
-            return "relay:" + relay;
+        // A relay close code takes priority over every other detail, however deep it is wrapped.
+        foreach (var cause in Causes(error))
+        {
+            if (cause is SipTransportException { RelayClose: { } relay })
+                return "relay:" + relay;
+        }
         // Unlike Of, this keeps ECONNREFUSED even though it has no bucket.
         if (ErrnoOf(error) is { } e) return e;
-        if (error is SipTransportException t)
-            return t.Kind == SipTransportErrorKind.Tls ? "tls" : "transport";
+        // The TLS cause itself is described, so the detail agrees with the reason given by Of.
+        if (TlsCauseOf(error) is { } tls)
+            return tls is SipTransportException ? "tls" : TypeNameOf(tls);
+        foreach (var cause in Causes(error))
+        {
+            if (cause is SipTransportException) return "transport";
+        }
+        return TypeNameOf(error);
+    }
+
+    private static string TypeNameOf(Exception error)
+    {
         var name = error.GetType().Name;
         // The name is cut to 40 characters, so a 55-character type name keeps its first 40.
         return name.Length <= 40 ? name : name[..40];
+    }
+
+    /// <summary>Первая TLS-ошибка среди исключения и всех вложенных, иначе <c>null</c>.</summary>
+    private static Exception? TlsCauseOf(Exception error)
+    {
+        foreach (var e in Causes(error))
+        {
+            if (e is SipTransportException { Kind: SipTransportErrorKind.Tls }
+                || e is AuthenticationException) return e;
+        }
+        return null;
+    }
+
+    /// <summary>Исключение и все вложенные в него, от внешнего к внутренним.</summary>
+    private static IEnumerable<Exception> Causes(Exception error)
+    {
+        yield return error;
+        // InnerException of an aggregate is only its first branch, so all branches are walked
+        // here, each one to its end before the next.
+        if (error is AggregateException many)
+        {
+            foreach (var branch in many.InnerExceptions)
+                foreach (var e in Causes(branch)) yield return e;
+        }
+        else if (error.InnerException is { } inner)
+        {
+            foreach (var e in Causes(inner)) yield return e;
+        }
     }
 
     /// <summary>
